The laboratory step of the prescription wizard tells nobody outside itself when it moves. Going forward returns true or false, but going back returns nothing, and a failed forward step cannot be told apart from other reasons a caller might get false. Anything that follows the wizard, such as a step indicator or buttons that should be enabled or disabled, has no reliable hook for this step. Code that holds this step's controller should be able to subscribe and learn three things: the user went back to the prescription, reached the summary, or was held on this step by laboratory inconsistencies.

Today the controller drives the third panel of the wizard in two directions. `ExecuteAnterior` sets `_tela.TamanhoTela` to `TamanhoTelaPrescricao` and calls `_tela.ExibaPainelInformacoesReceituario()`. It is void, so its caller learns nothing. `ExecuteProximo` runs `DadosTelaLaboratorioOK()`. On failure it calls `_tela.ExibaInconsistencias(null, null, _inconsistLab)` and returns false. On success it sets `TamanhoTelaResumo`, calls `_tela.ExibaPainelResumo()` and returns true. The only signal that leaves the class is that bool, and only for the forward direction.

The gap is that there is no way to observe the step. The controller is built by the wizard's creator class with just `new ControladorLaboratorio(tela)`. Code that holds it, probably the window or the wizard navigation, can only inspect the return value of one of the two moves. If that code needs to update something beside the panels, it has to duplicate the controller's knowledge of what happened. That means re-checking the laboratory data, or assuming that false means "inconsistent" and void means "went back".

I will give the controller three plain .NET events. `RetornouPrescricao` is raised after the prescription panel is shown again. `AvancouResumo` is raised after the summary panel is shown. `LaboratorioInconsistente` is raised after the inconsistencies are displayed and the advance is refused. Each is an ordinary `EventHandler` raised with `this` as sender and `EventArgs.Empty`. A small private helper, `NotifiqueEvento`, takes the delegate as a parameter. Passing it in copies the current invocation list, so the null check and the call see the same value even if a handler unsubscribes meanwhile.

The code suggests other ways, and I reject them. Changing `ExecuteAnterior` to return a bool, or giving `ExecuteProximo` a richer result, would alter overrides of abstract members declared in `ControladorWizardReceituario`, which every sibling step controller shares. That is far beyond this step. Putting the inconsistency list into a custom `EventArgs` would need a new type and a commitment to the list's element type. Subscribers that want the detail can probably read it through the same base class anyway. So the events carry no payload, and the class adds no new type.

Order matters, and I keep it strict. Every notification fires only after the screen calls that the method already makes. A handler therefore sees the window in its final state: the prescription size and panel, the summary size and panel, or the inconsistency display. In the failure branch the event fires after `ExibaInconsistencias` and before `return false`. The comment there stays true, because the panel and window size are still left as they were. In the success branch `AvancouResumo` fires after `ExibaPainelResumo` and before `return true`. The header comment gets one more sentence describing the notifications so it still covers everything the class does.

Take an example where a step indicator subscribes to all three events and the laboratory data is valid. Today `ExecuteProximo` sets the size to `TamanhoTelaResumo`, shows the summary and returns true, and nothing else happens. With the events, the same two screen calls happen, `AvancouResumo` fires once, `LaboratorioInconsistente` does not fire, and the method still returns true. With invalid data, both versions call `ExibaInconsistencias(null, null, _inconsistLab)` and return false. The new version also fires `LaboratorioInconsistente` exactly once between those two, and `AvancouResumo` stays silent. Calling `ExecuteAnterior` now fires `RetornouPrescricao` once after the prescription panel appears, where before it gave no signal at all.

Some edge cases. With no subscribers, the helper's null check makes every path behave exactly as today, so `CriadorControladorWizardReceituario` and anything that ignores the events is unaffected. A handler that throws will propagate out of `ExecuteAnterior` or `ExecuteProximo` after the screen has already changed. In the forward case that means the bool is not returned. That is the usual .NET event contract, and I leave it alone rather than swallowing errors. `ExecuteInicial` still throws `NotImplementedException` and raises nothing, since this step has no initial entry of its own.

Nothing outside this class has to change. The events are additive public members, the constructor signature stays, and the overrides keep their signatures. Sibling step controllers could grow similar events later, but this step is the one whose forward move can be refused by its own validation, so it is where the distinction matters first.

A test should use a fake `ITela` and a controller whose laboratory data is made valid or invalid, and count invocations of each event. The valid case should show exactly one `AvancouResumo`, no `LaboratorioInconsistente`, and a true result. The invalid case should show exactly one `LaboratorioInconsistente`, a false result, and no `AvancouResumo`. The back case should show one `RetornouPrescricao`. The test should also check that each handler observes the screen calls already made, for example by recording call order in the fake.

@@ -1,7 +1,9 @@
 /*
  * Drives the laboratory step of the prescription wizard, the third of four panels. Going back
  * restores the prescription panel at its 582x369 size. Going forward runs the base class
- * laboratory check and only if it passes resizes to 582x399 and shows the summary panel. The
+ * laboratory check and only if it passes resizes to 582x399 and shows the summary panel. Each
+ * outcome is announced to subscribers after the screen has been updated: going back, reaching
+ * the summary, and being held on this step by laboratory inconsistencies. The
  * laboratory and the validation messages come from ControladorWizardReceituario, where the
  * selected laboratory is kept in a static field that every step controller shares.
  */
@@ -39,6 +41,25 @@
 
         #endregion
 
+        #region Eventos
+
+        /// <summary>
+        /// Disparado depois que o painel de prescrição é reapresentado ao voltar deste passo
+        /// </summary>
+        public event EventHandler RetornouPrescricao;
+
+        /// <summary>
+        /// Disparado depois que o painel de resumo é apresentado ao avançar deste passo
+        /// </summary>
+        public event EventHandler AvancouResumo;
+
+        /// <summary>
+        /// Disparado depois que as inconsistências do laboratório são exibidas e o avanço é recusado
+        /// </summary>
+        public event EventHandler LaboratorioInconsistente;
+
+        #endregion
+
         #region Métodos Abstratos
 
         public override void ExecuteInicial()
@@ -50,6 +71,8 @@
         {
             _tela.TamanhoTela = TamanhoTelaPrescricao;
             _tela.ExibaPainelInformacoesReceituario();
+            // Avisa que o passo voltou para a prescrição
+            NotifiqueEvento(RetornouPrescricao);
         }
 
         public override bool ExecuteProximo()
@@ -60,6 +83,8 @@
                 // Only the laboratory list, just refilled by DadosTelaLaboratorioOK, is passed.
                 // The prescriber/patient slot and the prescription slot get null.
                 _tela.ExibaInconsistencias(null, null, _inconsistLab);
+                // Subscribers learn that the step was held back by the laboratory data.
+                NotifiqueEvento(LaboratorioInconsistente);
                 // Returning false reports the failed step, and the panel and window size stay as
                 // they were.
                 return false;
@@ -69,8 +94,26 @@
             _tela.TamanhoTela = TamanhoTelaResumo;
             // Apresenta painel de Resumo
             _tela.ExibaPainelResumo();
+            // Avisa que o passo avançou para o resumo
+            NotifiqueEvento(AvancouResumo);
 
             return true;
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Dispara o evento informado, se houver assinantes
+        /// </summary>
+        /// <param name="evento"></param>
+        private void NotifiqueEvento(EventHandler evento)
+        {
+            if (evento != null)
+            {
+                evento(this, EventArgs.Empty);
+            }
         }
 
         #endregion
